Merging a connected polygon set goes wrong when more than two polygons use the same edge. Depending on how they meet, the walk around a vertex circles forever, or outline stitching dies with a bare KeyNotFoundException that says nothing about the geometry. A boolean operation must not hang on bad input. Such a set should stop with an exception in the style of the other zaldarel ones, saying that the boundary does not close. SplitPolygonSet should also be reworked so that finding shared edges, recording runs and stitching outlines can be read separately. Sets that merge today must give the same outlines and holes in the same order.

SplitPolygonSet walks edge-connected polygons, records the stretches of unshared edges as runs in joinCut, and then strings those runs into outlines. Each run stores the key of the run expected to follow it, which connectedChain finds. All of this rests on one assumption: every edge has at most two polygons, one on each side. Nothing in these lines checks that, and when it fails the two places that follow links, ConnectedChain and the stitching loop, fail badly.

ConnectedChain is the worse of the two. It loops on while (true) and leaves only when compareHash returns no neighbour. Each crossing lands on the neighbour's index for the start vertex, so the whole chain turns around a single vertex. With two polygons per edge the turn ends at an unshared edge. With three it can enter a ring that does not contain the polygon it started from, and then no exit exists.

A small set shows it. Take P = (x, v, b), Q = (b, v, c) and R = (c, v, b), where Q and R are one triangle with opposite windings. P shares only the edge v to b, and its neighbour there is Q with index 1. Looking for the run after P's, the chain starts at (Q, 1), crosses v to c into (R, 1), then crosses v to b back into (Q, 1). P runs v to b in the same direction as R, so it is never a match for R. The present loop alternates between Q and R forever.

The stitching fault needs a different shape. Take P = (x, v, b), R = (y, v, b) and Q = (b, v, c), begin the walk at R, and suppose P was recorded in the hash before R. R reaches Q, and Q's edge b to v matches P first, so P joins the walk. Three runs result: (R, 2) followed by (Q, 1), (Q, 1) followed by (P, 2), and (P, 2) followed by (Q, 1) again.

Stitching then starts at (R, 2), takes (Q, 1), takes (P, 2), and asks for (Q, 1) a second time. That entry has been removed, so joinCut[next] throws KeyNotFoundException. The failure is right in principle, since no closed outline exists from that start, but the exception describes a dictionary and not a polygon set. Whoever sees it from a mesh subtraction, which probably ends up here, learns nothing useful.

For ConnectedChain I want a bound and not a record of visited states. The chain stays on one vertex, and hash[polygon[index]] already lists every polygon using that vertex, so its Count is an upper limit on how many polygons a terminating chain can visit. A chain of k distinct polygons makes k - 1 crossings and one final look that finds nothing, which is k rounds. Allowing Count rounds is therefore enough for every chain that ends today, and running out of rounds proves that a polygon was visited twice.

In the P, Q, R ring the vertex v has three polygons, so the loop makes three crossings and then throws "zaldarel Polygon Boundary Not Closed". A set of visited (polygon, index) pairs would also work, but it would hash polygons on every crossing of every chain, and I do not know how costly that hash is. Reading one count costs almost nothing. The bound does depend on compareHash returning the index of the start vertex. CompareHash promises that, and the delegate passed in is probably that method, which is worth confirming.

For the stitching I replace the indexer with TryGetValue and throw the same message when the next run is missing. In the second example (Q, 1) is found once, and the second request raises the new exception. The test sits exactly where the indexer throws now, so no set that stitches today can reach it. One message for both places is deliberate, because a caller sees one condition: the boundary cannot be followed to a close.

The tempting alternative is to make CompareHash refuse as soon as it sees two matches. I decide against that. An ambiguous edge does not always prevent an outline today, since the first match may happen to lead to a closed one, and rejecting earlier would turn sets that currently produce output into failures. I only want to change inputs that never give an answer. I do put the first-match rule in the comment there, since it is the root of both failures.

The rest is the structure of SplitPolygonSet. One loop currently finds shared edges, queues neighbours and records runs, carrying cutBegin, cutEnd and cutIncoming so that the run wrapping past vertex 0 can be closed afterwards. That makes it hard to see that a run always lies between two consecutive shared edges. If SharedEdges returns those edges in index order, each with its neighbour and the index there, the three variables disappear: runs lie between entry i - 1 and entry i, and the wrapping run goes from the last entry to the first.

Order matters, because the key that comes first in joinCut decides where an outline starts. I keep the HashSet that serves as the queue, including its First and Remove, since a real queue could visit polygons in another order. Within a polygon the neighbours are still queued by ascending edge index, the inner runs are added in the same order, and the wrapping run comes last. For shared edges ending at 2 and 5, Sub still receives 2 and 4, and edges ending at 2 and 3 still leave nothing.

I also leave the Sub and Combine calls with the arguments they have, rather than collecting vertices by hand, because the removal of the final element depends on exactly what they return. A polygon with no shared edge still comes back alone in a new hole-free polygon beside its own Hole list. That test can now stand before the queueing, since an empty list of shared edges has nothing to queue.

Moving the stitching into its own method gives it one input, joinCut, which it empties as before, and one result, the outlines. The holes never take part, so they stay with SplitPolygonSet. The comment that says the indexer throws becomes false and has to change, and so does the one about the holes being returned beside the outlines. The summary at the top of the file should mention the rejection too.

Tests should pin both three-polygon sets, with a time limit on the first since its present failure is a hang, and check the message in each case. Ordinary sets need guarding as well: a lone polygon with a hole, two squares sharing one edge, a polygon with shared edges on opposite sides so that it yields both an inner and a wrapping run, and a ring of polygons around an empty middle that gives two outlines. For those the vertex order should be compared, not only the vertex set. These methods are private, so the tests probably have to go through whatever combines coplanar polygons.

@@ -5,7 +5,8 @@
  * Outside or Inside group; each unknown group is then asked to classify itself. Polygon flattens
  * all groups back into polygons. The static helpers index polygons by vertex and find the
  * neighbour across an edge, and SplitPolygonSet uses them to walk a connected polygon set and
- * stitch its unshared boundary edges into outlines plus collected holes.
+ * stitch its unshared boundary edges into outlines plus collected holes. A set whose boundary
+ * cannot be followed to a close, because an edge has more than two polygons, is rejected.
  */
 using SixLabors.ImageSharp;
 using System;
@@ -216,7 +217,9 @@
                 // A match is another polygon holding both vertices with the start vertex one index
                 // after the end vertex, i.e. walking the edge the other way. E.g. in a 4-vertex
                 // neighbour, start 2 and end 1 gives 1; start 0 and end 3 gives -3 = 1 - 4. The
-                // returned index is the start vertex's position there.
+                // returned index is the start vertex's position there. When several polygons match,
+                // the first one wins, so on an edge with more than two polygons the neighbour
+                // relation need not be mutual; ConnectedChain and StitchCut detect the outcome.
                 foreach (var item in hash0) {
                     if (item.Key == polygon || !hash1.ContainsKey(item.Key)) continue;
                     var difference = item.Value - hash1[item.Key];
@@ -245,6 +248,29 @@
                 }
             }
             /// <summary>
+            /// List the edges a polygon shares with a neighbour, in index order
+            /// </summary>
+            /// <param name="polygon">Origin Polygon</param>
+            /// <param name="hash">Shared Index Hash</param>
+            /// <param name="compareHash">Find Connected Polygon and return index</param>
+            /// <returns>End index of each shared edge, with the neighbour and the index there</returns>
+            private static List<(int End, IPolygon<T> Polygon, int Index)> SharedEdges(
+                IPolygon<T> polygon,
+                Dictionary<Vector<T>, Dictionary<IPolygon<T>, int>> hash,
+                Func<IPolygon<T>, Dictionary<IPolygon<T>, int>, Dictionary<IPolygon<T>, int>, (IPolygon<T>, int)> compareHash) {
+                var shared = new List<(int End, IPolygon<T> Polygon, int Index)>();
+                // Starting from the last vertex makes the first iteration test the closing
+                // edge back to vertex 0.
+                var previousHash = hash[polygon.Last()];
+                for (var index = 0; index < polygon.Count; index++) {
+                    var nextHash = hash[polygon[index]];
+                    var (adjPolygon, adjIndex) = compareHash(polygon, previousHash, nextHash);
+                    previousHash = nextHash;
+                    if (adjPolygon != null) shared.Add((index, adjPolygon, adjIndex));
+                }
+                return shared;
+            }
+            /// <summary>
             /// Follow connected polygons until the last one of the chain
             /// </summary>
             /// <param name="hash">Shared Index Hash</param>
@@ -258,14 +284,17 @@
                 IPolygon<T> polygon,
                 int index) {
                 // Crosses the edge from polygon[index] to polygon[index + 1] into the neighbour,
-                // repeating from the neighbour's index until an edge has no neighbour.
-                while (true) {
+                // repeating from the neighbour's index until an edge has no neighbour. Every
+                // crossing turns around the same vertex, so a chain that ends visits each polygon
+                // at that vertex at most once; needing more rounds means it is circling.
+                var around = hash[polygon[index]].Count;
+                for (var round = 0; round < around; round++) {
                     var (adjPolygon, adjIndex) = compareHash(polygon, hash[polygon[index]], hash[polygon[index + 1]]);
-                    if (adjPolygon == null) break;
+                    if (adjPolygon == null) return (polygon, index);
                     polygon = adjPolygon;
                     index = adjIndex;
                 }
-                return (polygon, index);
+                throw new Exception("zaldarel Polygon Boundary Not Closed");
             }
             /// <summary>
             /// Get Hole Polygon and Cut Polygons
@@ -293,23 +322,15 @@
                 while (remainPolygon.Count() != 0) {
                     var polygon = remainPolygon.First();
                     remainPolygon.Remove(polygon);
-                    // Starting from the last vertex makes the first iteration test the closing
-                    // edge back to vertex 0.
-                    var previousHash = hash[polygon.Last()];
                     // Add New Hole
                     holes.AddRange(polygon.Hole);
-                    // cutBegin is where the latest shared edge ended, -1 until one is found.
-                    // cutEnd and cutIncoming remember the first shared edge so the run wrapping
-                    // past vertex 0 can be closed after the loop.
-                    var cutBegin = -1;
-                    var cutEnd = -1;
-                    var cutIncoming = default((IPolygon<T>, int));
-                    for (var index = 0; index < polygon.Count; index++) {
-                        var nextHash = hash[polygon[index]];
-                        var (adjPolygon, adjIndex) = compareHash(polygon, previousHash, nextHash);
-                        //Connected polygons can have multiple region
-                        previousHash = nextHash;
-                        if (adjPolygon == null) continue;
+                    var shared = SharedEdges(polygon, hash, compareHash);
+                    // No shared edge at all: the polygon comes back alone, its vertices in a new
+                    // hole-free polygon, beside this polygon's own holes.
+                    if (shared.Count == 0)
+                        return (new List<IPolygon<T>>() { new Polygon<T>(polygon.Vertex, (IPolygon<T>[])null) }, polygon.Hole);
+                    //Connected polygons can have multiple region
+                    foreach (var (_, adjPolygon, _) in shared) {
                         // Each newly reached polygon must still be in polygonSet or the exception
                         // fires; it is removed, so the caller's set loses every polygon merged
                         // here.
@@ -321,52 +342,58 @@
                             else
                                 polygonSet.Remove(adjPolygon);
                         }
-                        // A run is recorded only when an unshared edge lies between two shared
-                        // ones. E.g. shared edges ending at 2 and 3 leave nothing, while 2 and 5
-                        // record the vertices Sub takes from 2 to 4.
-                        if (cutBegin == -1) {
-                            cutEnd = index;
-                            cutIncoming = (adjPolygon, adjIndex);
-                        } else if (index - cutBegin > 1) {
-                            var segment = polygon.Vertex.Sub(cutBegin, index - 1).ToList();
-                            joinCut.Add((polygon, cutBegin), (segment, connectedChain(adjPolygon, adjIndex)));
-                        }
-                        cutBegin = index;
-                    }
-                    // No shared edge at all: the polygon comes back alone, its vertices in a new
-                    // hole-free polygon, and holes is reset to this polygon's own holes.
-                    if (cutBegin == -1) {
-                        holes = polygon.Hole;
-                        return (new List<IPolygon<T>>() { new Polygon<T>(polygon.Vertex, (IPolygon<T>[])null) }, holes);
+                    }
+                    // A run is recorded only when an unshared edge lies between two shared ones.
+                    // E.g. shared edges ending at 2 and 3 leave nothing, while 2 and 5 record the
+                    // vertices Sub takes from 2 to 4.
+                    for (var i = 1; i < shared.Count; i++) {
+                        var begin = shared[i - 1].End;
+                        var end = shared[i].End;
+                        if (end - begin <= 1) continue;
+                        var segment = polygon.Vertex.Sub(begin, end - 1).ToList();
+                        joinCut.Add((polygon, begin), (segment, connectedChain(shared[i].Polygon, shared[i].Index)));
                     }
                     // Closes the run that wraps from the last shared edge past vertex 0 to the
                     // first. Its final element is dropped, and a run of one vertex or fewer is
                     // skipped.
-                    var cut = polygon.Vertex.Sub(cutBegin, -1).Combine(polygon.Vertex.Sub(0, cutEnd)).ToList();
+                    var first = shared[0];
+                    var last = shared[shared.Count - 1];
+                    var cut = polygon.Vertex.Sub(last.End, -1).Combine(polygon.Vertex.Sub(0, first.End)).ToList();
                     if (cut.Count <= 1) continue;
                     cut.RemoveAt(cut.Count - 1);
-                    joinCut.Add((polygon, cutBegin), (cut, connectedChain(cutIncoming.Item1, cutIncoming.Item2)));
-                }
+                    joinCut.Add((polygon, last.End), (cut, connectedChain(first.Polygon, first.Index)));
+                }
+                return (StitchCut(joinCut), holes);
+            }
+            /// <summary>
+            /// Join boundary runs end to end into closed outlines
+            /// </summary>
+            /// <param name="joinCut">Runs by start, each with the start of the run after it; emptied here</param>
+            /// <returns>One Polygon without holes per outline</returns>
+            private static List<IPolygon<T>> StitchCut(
+                Dictionary<(IPolygon<T>, int), (List<Vector<T>>, (IPolygon<T>, int))> joinCut) {
                 var result = new List<IPolygon<T>>();
                 // Starting from any run, next keys are followed and their vertices appended until
-                // the chain returns to the start, giving one outline per cycle. Each next key must
-                // be in joinCut, or the indexer throws.
+                // the chain returns to the start, giving one outline per cycle.
                 while (joinCut.Count != 0) {
                     var first = joinCut.First();
                     var self = first.Key;
                     var (line, next) = first.Value;
                     joinCut.Remove(self);
                     while (next != self) {
-                        var add = joinCut[next];
+                        // Two runs leading to the same next run leave one of them without a way
+                        // back to its start.
+                        if (!joinCut.TryGetValue(next, out var add))
+                            throw new Exception("zaldarel Polygon Boundary Not Closed");
                         joinCut.Remove(next);
                         line.AddRange(add.Item1);
                         next = add.Item2;
                     }
-                    // Outlines are built without holes; the holes gathered during the walk are
-                    // returned beside them.
+                    // Outlines are built without holes; SplitPolygonSet returns the holes gathered
+                    // during the walk beside them.
                     result.Add(new Polygon<T>(line, (List<IPolygon<T>>)null));
                 }
-                return (result, holes);
+                return result;
             }
         }
     }
